Some node kinds, such as "DataList.611", can name the object type they work on, but "Outputs", "Text", "Draws", "Browser", "Generic", "Help", "OpenDocument" and "Html" cannot. Writing "Browser.611" today gives an unknown node of kind 0 with no object type, so the tree entry loses both its kind and its link to the object.

These eight kinds should accept an optional numeric object type after a dot. The plain names must behave as before, and so must print kinds whose file name resembles one of them. A suffix that is not a number should fail as it does for the existing dotted kinds.

The constructor recognises a kind string through a long chain of comparisons. For kinds such as "Draw" there are two tests, one for the bare name and one for the name followed by a dot, and the second also stores the number in ot_type. For "Outputs", "Text", "Draws", "Browser", "Generic", "Help", "OpenDocument" and "Html" there is only the exact comparison. Any text after the name makes that comparison fail, and the string drops through to the last branch, which sets the kind to 0.

That outcome is misleading, because the author of a tree definition has written a valid kind and only wanted to attach an object type to it. The type matters outside this class. csiComponent uses ot_type to fetch the node's commands, and to pick an icon when the node has no image of its own and the type is not 0. So a browser or text node that belongs to an object type has no way to say so in its kind string, while a drawing node does.

Take "Browser.611". Under the present code the test against "Browser" is false, none of the other tests applies, and the node ends with tipo 0 and ot_type 0. With the new branch the string starts with "Browser.", so tipo becomes 7, and Substring(8) yields "611", which is stored as ot_type 611. Plain "Browser" still meets the exact test first and gets tipo 7 with no object type.

I follow the pattern the constructor already has: keep the exact test, then add a dotted test directly after it that sets the same numeric kind and converts the remainder. A general parser that splits at the first dot and looks the name up in a table would be shorter, but it would also have to reproduce the special handling of the print kinds that carry a file name. That is a larger rewrite with more risk than this feature deserves.

I depart from the pattern in one respect. The neighbouring "Draw." and "PrintList." tests use IndexOf with >= 0, which accepts the prefix anywhere in the string. For the new kinds that would be wrong, because PrintDocument and PrintObj strings contain a file name and are tested later than "Text." or "Browser.". With "PrintDocument.Text.618", IndexOf("Text.") returns 14, so the node would be taken for a text node, and Substring(5) would then pass "Document.Text.618" to Convert.ToInt32, which throws. StartsWith with StringComparison.Ordinal is false for that string, so it goes on to the later tests as it does now. I leave the existing IndexOf tests alone, since changing them is a separate question.

The prefix lengths need care, because each one is a literal. "Outputs.", "Browser." and "Generic." are 8 characters, "Text.", "Help." and "Html." are 5, "Draws." is 6 and "OpenDocument." is 13. "Draws.5" cannot be confused with the drawing kind, because the letter s stands between "Draw" and the dot. An off-by-one here would either leave the dot in the number or cut its first digit, and the second mistake would pass silently.

A suffix that is not an integer now raises an exception for these kinds. "Html.abc" currently becomes kind 0 without complaint, while "Draw.abc" already fails in Convert.ToInt32. I choose the same failure for the new forms, because two rules for the same notation would be harder to remember, and a mistyped type code is easier to find when it fails at once. An empty suffix such as "Text." fails in the same way. A tree definition that relies on such a string being ignored would notice the difference, so it is worth checking existing definitions.

OpenDocument could invite a misunderstanding, because the name suggests that the text after the dot might be a document. I read it only as the object type, and the file name continues to come from the filename argument. A comment in that branch says so. The list of kinds beside the tipo field also needs to describe the optional suffix, and it should mention Help, which the constructor accepts.

The fields and the constructor signature do not change, so csiComponent builds its nodes as before. Whether every action makes use of the object type is a separate matter: at least one ExecuteAction call in the tree code passes 0 instead of ot_type. For the kinds that go through such a call, the benefit is probably limited to the commands and the icon.

A test should construct each of the eight kinds twice, once bare and once with ".611", and assert the same tipo both times, with ot_type 0 and then 611. It should also pin down that "PrintDocument.Text.618" and "PrintObj.Browser.618" remain print nodes, and that "Html.abc" throws a FormatException. Using a three-digit type code in every case catches a wrong prefix length, because a lost digit shows up in the value.

@@ -44,6 +44,11 @@
 					  * Draw3D.(o_type)
 					  * Draw2.(o_type)
 					  * OpenDocument
+					  * Help
+					  * Browser, Generic, Html, Outputs, Text,
+					  * Draws, OpenDocument and Help may also be
+					  * followed by .(o_type), e.g. Browser.611;
+					  * without it the object type stays 0.
 					  */
 		public string caption;
 		public int image;
@@ -113,8 +118,26 @@
 				ot_type = Convert.ToInt32(tipo.Substring(9));
 			}
 			else if (tipo == "Outputs") this.tipo = 3;
+			else if (tipo.StartsWith("Outputs.", StringComparison.Ordinal))
+			{
+				// This kind and the other optional dotted kinds match only at the start of the
+				// string: a PrintDocument or PrintObj file name, tested further down, may itself
+				// contain "Text." or "Browser.".
+				this.tipo = 3;
+				ot_type = Convert.ToInt32(tipo.Substring(8));
+			}
 			else if (tipo == "Text") this.tipo = 4;
+			else if (tipo.StartsWith("Text.", StringComparison.Ordinal))
+			{
+				this.tipo = 4;
+				ot_type = Convert.ToInt32(tipo.Substring(5));
+			}
 			else if (tipo == "Draws") this.tipo = 5;
+			else if (tipo.StartsWith("Draws.", StringComparison.Ordinal))
+			{
+				this.tipo = 5;
+				ot_type = Convert.ToInt32(tipo.Substring(6));
+			}
 			else if (tipo == "Draw") this.tipo = 6;
 			else if (tipo.IndexOf("Draw.") >= 0)
 			{
@@ -122,7 +145,17 @@
 				ot_type = Convert.ToInt32(tipo.Substring(5));
 			}
 			else if (tipo == "Browser") this.tipo = 7;
+			else if (tipo.StartsWith("Browser.", StringComparison.Ordinal))
+			{
+				this.tipo = 7;
+				ot_type = Convert.ToInt32(tipo.Substring(8));
+			}
 			else if (tipo == "Generic") this.tipo = 8;
+			else if (tipo.StartsWith("Generic.", StringComparison.Ordinal))
+			{
+				this.tipo = 8;
+				ot_type = Convert.ToInt32(tipo.Substring(8));
+			}
 			else if (tipo == "PrintList") this.tipo = 9;
 			else if (tipo.IndexOf("PrintList.") >= 0)
 			{
@@ -165,7 +198,19 @@
 				}
 			}
 			else if (tipo == "Help") this.tipo = 12;
+			else if (tipo.StartsWith("Help.", StringComparison.Ordinal))
+			{
+				this.tipo = 12;
+				ot_type = Convert.ToInt32(tipo.Substring(5));
+			}
 			else if (tipo == "OpenDocument") this.tipo = 13;
+			else if (tipo.StartsWith("OpenDocument.", StringComparison.Ordinal))
+			{
+				// Only the type code follows the dot; unlike PrintDocument, the file name still
+				// comes from the filename parameter.
+				this.tipo = 13;
+				ot_type = Convert.ToInt32(tipo.Substring(13));
+			}
 			else if (tipo == "Draw3D") this.tipo = 14;
 			else if (tipo.IndexOf("Draw3D.") >= 0)
 			{
@@ -179,6 +224,11 @@
 				ot_type = Convert.ToInt32(tipo.Substring(6));
 			}
 			else if (tipo == "Html") this.tipo = 17;
+			else if (tipo.StartsWith("Html.", StringComparison.Ordinal))
+			{
+				this.tipo = 17;
+				ot_type = Convert.ToInt32(tipo.Substring(5));
+			}
 			else this.tipo = 0;
 			this.image = image;
 			this.caption = caption;
